A superannuation payment event has no way to tick or untick all its lines together, so each screen must loop over them and remember the read-only ones itself. Let the event do it in one step, leaving read-only lines alone and notifying the UI that the lines changed.

Today Lines is a plain settable property, and its comment says outright that nothing in this class fills or reads it. The tick and the read-only flag live only on the line wrapper, which implements IUICheckable, and the caller sets them. Anyone who wants to select everything before paying therefore has to walk the collection and apply the read-only rule by hand. One screen that forgets the rule ticks a line that should stay as it is.

I want the operation on the event, because the event holds the collection and can apply the rule once for all. Putting the rule in the setter of Checked would be the other option, but that would also stop a caller from presetting a tick on a read-only line, which is allowed today. So SetLinesChecked takes the wanted state, skips read-only lines and writes the rest. One method with a bool covers both ticking and clearing.

Take three unticked lines, the second read-only. At present the event offers nothing and all three stay unticked unless the caller loops. With SetLinesChecked(true) the first and third become ticked and the second stays unticked. If the second were already ticked, SetLinesChecked(false) would clear the others and leave it ticked. When Lines has not been supplied the method returns quietly, since there is nothing to tick. An empty collection changes no line but still raises the notification.

I raise a single property change for Lines after the loop, rather than one per line, so a bound view hears about the finished state. Whether a grid refreshes its ticks from that still has to be checked on the screen. Lines is only an IEnumerable, so a caller that supplies a lazy query would get fresh wrappers on each pass and lose the ticks; callers probably supply a list, and the comment should say so. Both existing comments about who reads Lines and who sets Checked need rewording. Tests should pin down the mixed read-only case in both directions, the unset collection, and the single notification.

@@ -119,9 +119,31 @@
         }
 
         /// <summary>
-        /// Supplied from outside; nothing in this class fills or reads it.
+        /// Supplied from outside; in this class only SetLinesChecked reads it. Supply a list, not a
+        /// lazy query, so that ticks set on the lines are kept.
         /// </summary>
         public IEnumerable<UIPaySuperannuationEventLine> Lines { get; set; }
+
+        /// <summary>
+        /// Ticks or unticks all lines in one step, then notifies the UI once under the name Lines.
+        /// Read-only lines keep the tick they have.
+        /// </summary>
+        public void SetLinesChecked(bool isChecked)
+        {
+            if (Lines == null)
+            {
+                return;
+            }
+
+            foreach (var line in Lines)
+            {
+                if (!line.ReadOnly)
+                {
+                    line.Checked = isChecked;
+                }
+            }
+            InvokeUIPropertyChanged("Lines");
+        }
     }
 
     public class UIPaySuperannuationEventList : UIEntityList<UIPaySuperannuationEvent, IPaySuperannuationEvent>
@@ -138,8 +160,8 @@
 
     /// <summary>
     /// Wraps one superannuation event line. Checked, ReadOnly, the date, category name, card id and
-    /// fund name are held only here and set by the caller. The ids and the amount read from the
-    /// wrapped line.
+    /// fund name are held only here and set by the caller; SetLinesChecked on the event also sets
+    /// Checked. The ids and the amount read from the wrapped line.
     /// </summary>
     public class UIPaySuperannuationEventLine : UIObject<IPaySuperannuationEventLine>, IUICheckable
     {
